A signature's display text comes out blank or half-formed when a linked record has a name in only one language. CreatedByUser, CreatedByUserAr, StatusName and StatusNameEn return the blank value although the other language is filled in. UserName and UserNameAr end in a bare " - ", even when the user's own name could replace a blank employee name. Anyone reading the approval trail then cannot tell who signed or what was decided. Show a recorded name whenever there is one, and put the separator only between two non-blank parts. Fully filled records must read as they do today.

The properties involved are all read-only text built from linked records: who created the signature, which status it carries, and the combined login and name. Each one picks a single language field and returns it as it stands. Before reading, the code asks whether the linked objects exist, whether a recommendation type is set for the status, and whether DisplayUserName is 0 for the combined text. Whether the field on that object holds anything is never asked, and that is where the text goes wrong.

CreatedByUser shows it in its simplest form. Once UserCodeNavigation is set, it returns Name, and CreatedByUserAr returns Arabic_Name. Take a user whose Name is "Clerk Five" and whose Arabic_Name is null. CreatedByUser gives "Clerk Five", while CreatedByUserAr gives null, although the record plainly identifies the signer. The final empty string does not help, because it covers only a user that is not linked.

The combined text is worse, because it concatenates without looking. When DisplayUserName is 0 and an employee is linked, UserNameAr returns the login, then " - ", then the employee's Arabic_Name. With login "user5", an employee whose Name is "Employee Five" and a null Arabic_Name, the result today is "user5 - ". The branch returns at once, so even a filled Arabic_Name on the user never gets a chance.

The two status properties share the weakness. With no recommendation type and a status whose RequestStatusName is "Refused" and whose RequestStatusNameEn is null, StatusNameEn returns null. A refusal then shows as nothing in one language, which is probably the most misleading of these cases, since an empty status can be mistaken for a signature nobody has acted on. The catch does not come into it, because reading a null string raises nothing.

The rule I want is small: prefer the requested language, and use the other one only when the preferred value is blank and the other is not. I put that in one private static method, PickName, that takes the two strings. If both are blank it returns the preferred value untouched, so a record with no name at all gives CreatedByUser exactly the null or empty string it gives now. That keeps the change confined to cases where something better exists.

Replacing a blank with an empty string everywhere would be simpler, but it would only make the gap tidier. The reader would still not learn who signed. Some screen could also do its own substitution, but then every consumer of these properties would need to know both fields and the display setting, while this class already holds the linked objects and already decides which name to show.

For the combined text there are two choices at once: whose name, and in which language. The existing condition on DisplayUserName settles whose name, and I keep it exactly as it is. Within that choice I look at both languages of the employee before going back to the user. The setting asks for the employee, so an employee name in the other language respects it more closely than the user's own name in the requested one.

So UserName first works out the user's own name through PickName. If the employee branch applies, it picks the employee's name in the same way and then uses the user's name only if the employee has none. For the example above, UserNameAr becomes "user5 - Employee Five". If the employee has both names blank and the user's Arabic_Name is "Own Five", the result becomes "user5 - Own Five" where today it is again "user5 - ".

The separator needs its own rule, because a record can still be blank in every name. JoinLoginAndName returns the login alone when no name is available, so "user5 - " becomes "user5". In the opposite case, a blank login with the name "Clerk Five" gives " - Clerk Five" today and will give just "Clerk Five". With neither part present, two null values now yield an empty string rather than a lone separator.

I treat whitespace as blank in both methods. A name field holding a single space looks as empty to a reader as a null one, and a test for null or empty would let "user5 -  " through. I do not trim values that do have text, because a padded name today is shown padded, and altering that would change output for records that are not part of this problem.

A missing status deserves care. The current comment says it yields null and not an empty string, and I leave that alone. With WfRequestStatus null, both null-conditional reads give null, and PickName hands back the preferred null. Whether absence should be an empty string is a separate question with its own effect on callers. The recommendation check before it also stays first, so such a signature still shows no status.

Callers that get complete records see no difference. The existing tests compare CreatedByUser, UserName and the status pair against expected text for linked users and statuses, and an unlinked user is expected to give an empty string. I believe those fixtures fill both languages, though that still has to be checked in the helper that builds the users. If so, every preferred value is non-blank and both methods return what the present expressions return.

Several comments become inaccurate and have to move with the code. The one on CreatedByUser promises the English name, the one on UserName says a linked employee is enough to use the employee's name when DisplayUserName is 0, and the two status comments describe a single source. I reword these, give CreatedByUserAr a matching summary, and add a sentence to the opening description so the language rule is stated where the display text is introduced.

Tests should pin the cases that go wrong now. A user with only one language filled must give the same name from both created-by properties, and a status with one name must do likewise. For the combined text I want an employee with one language, an employee with no name beside a named user, a login with no name anywhere, and a name with a blank login. A whitespace-only name belongs there too. Alongside them, one fully filled record should confirm that each language still prefers its own field, and an unlinked status should still give null.

@@ -4,7 +4,8 @@
  * attached files. CreateFactory builds a bare record from the two keys, and SetFactorBeforeSaveSig
  * then stamps the signer, client time and request type before saving. The read-only properties
  * build display text from the linked objects. When a link is absent they fall back to empty
- * strings or the current time, so those objects must be loaded for real values to show.
+ * strings or the current time, so those objects must be loaded for real values to show. When a
+ * linked record has a name in only one language, the text for both languages uses that name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
             RequestTypeCode = requestType;
         }
         /// <summary>
-        /// Returns the linked user's English name, or an empty string when the user object is not
-        /// loaded.
+        /// Returns the linked user's English name, or the Arabic name when the English one is
+        /// blank. Gives an empty string when the user object is not loaded.
         /// </summary>
         public string CreatedByUser
         {
@@ -50,19 +51,23 @@
             {
                 if (UserCodeNavigation != null)
                 {
-                    return UserCodeNavigation.Name;
-                }
-                return string.Empty;
-            }
-        }
-
+                    return PickName(UserCodeNavigation.Name, UserCodeNavigation.Arabic_Name);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the linked user's Arabic name, or the English name when the Arabic one is
+        /// blank. Gives an empty string when the user object is not loaded.
+        /// </summary>
         public string CreatedByUserAr
         {
             get
             {
                 if (UserCodeNavigation != null)
                 {
-                    return UserCodeNavigation.Arabic_Name;
+                    return PickName(UserCodeNavigation.Arabic_Name, UserCodeNavigation.Name);
                 }
                 return string.Empty;
             }
@@ -103,8 +108,9 @@
 
         /// <summary>
         /// A signature that has a recommendation type shows no status. Otherwise the name comes
-        /// from the linked status; a missing status yields null, not an empty string. The catch
-        /// turns any exception raised while reading into an empty string.
+        /// from the linked status, and its English name stands in when RequestStatusName is blank.
+        /// A missing status yields null, not an empty string. The catch turns any exception raised
+        /// while reading into an empty string.
         /// </summary>
         public string StatusName
         {
@@ -114,7 +120,7 @@
                 {
                     if (RecommendationTypeCode.HasValue)
                         return "";
-                    return WfRequestStatus?.RequestStatusName;
+                    return PickName(WfRequestStatus?.RequestStatusName, WfRequestStatus?.RequestStatusNameEn);
                 }
                 catch (Exception)
                 {
@@ -124,7 +130,8 @@
         }
 
         /// <summary>
-        /// Follows the same rule as StatusName, using the English status name.
+        /// Follows the same rule as StatusName, but prefers the English status name and uses
+        /// RequestStatusName when the English one is blank.
         /// </summary>
         public string StatusNameEn
         {
@@ -134,7 +141,7 @@
                 {
                     if (RecommendationTypeCode.HasValue)
                         return "";
-                    return WfRequestStatus?.RequestStatusNameEn;
+                    return PickName(WfRequestStatus?.RequestStatusNameEn, WfRequestStatus?.RequestStatusName);
                 }
                 catch (Exception)
                 {
@@ -176,9 +183,11 @@
 
         /// <summary>
         /// Builds "login - name". The employee's name is used when the request type's
-        /// DisplayUserName is 0 and the user has a linked employee. In every other case, including
-        /// a missing request, request type or employee, the user's own Name follows the login.
-        /// Returns an empty string when no user is linked.
+        /// DisplayUserName is 0 and the user has a linked employee with a name in either language.
+        /// In every other case, including a missing request, request type or employee, the user's
+        /// own name follows the login. For each record the English name is preferred, and the
+        /// Arabic one stands in when it is blank. The separator appears only between two
+        /// non-blank parts. Returns an empty string when no user is linked.
         /// </summary>
         public string UserName
         {
@@ -186,21 +195,24 @@
             {
                 if (UserCodeNavigation != null)
                 {
+                    string name = PickName(UserCodeNavigation.Name, UserCodeNavigation.Arabic_Name);
                     if (MasterRequestCodeNavigation != null && MasterRequestCodeNavigation.RequestTypeCodeNavigation != null && MasterRequestCodeNavigation.RequestTypeCodeNavigation.DisplayUserName == 0)
                     {
                         if (UserCodeNavigation.EmployeeCodeNavigation != null)
                         {
-                            return UserCodeNavigation.UserName + " - " + UserCodeNavigation.EmployeeCodeNavigation.Name;
+                            string employeeName = PickName(UserCodeNavigation.EmployeeCodeNavigation.Name, UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name);
+                            name = PickName(employeeName, name);
                         }
                     }
-                    return UserCodeNavigation.UserName + " - " + UserCodeNavigation.Name;
-                }
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Makes the same choice as UserName, using the Arabic names.
+                    return JoinLoginAndName(UserCodeNavigation.UserName, name);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the same choice as UserName, but prefers the Arabic names and uses the English
+        /// ones when the Arabic are blank.
         /// </summary>
         public string UserNameAr
         {
@@ -208,17 +220,49 @@
             {
                 if (UserCodeNavigation != null)
                 {
+                    string name = PickName(UserCodeNavigation.Arabic_Name, UserCodeNavigation.Name);
                     if (MasterRequestCodeNavigation != null && MasterRequestCodeNavigation.RequestTypeCodeNavigation != null && MasterRequestCodeNavigation.RequestTypeCodeNavigation.DisplayUserName == 0)
                     {
                         if (UserCodeNavigation.EmployeeCodeNavigation != null)
                         {
-                            return UserCodeNavigation.UserName + " - " + UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name;
+                            string employeeName = PickName(UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name, UserCodeNavigation.EmployeeCodeNavigation.Name);
+                            name = PickName(employeeName, name);
                         }
                     }
-                    return UserCodeNavigation.UserName + " - " + UserCodeNavigation.Arabic_Name;
-                }
-                return string.Empty;
-            }
+                    return JoinLoginAndName(UserCodeNavigation.UserName, name);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alternative only when the preferred name is blank and the alternative is
+        /// not. When both are blank the preferred value comes back unchanged, so null stays null.
+        /// </summary>
+        private static string PickName(string preferred, string alternative)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(alternative))
+            {
+                return alternative;
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Joins the two parts as "login - name". When one part is blank the other is returned
+        /// without the separator.
+        /// </summary>
+        private static string JoinLoginAndName(string login, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return login ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                return name;
+            }
+            return login + " - " + name;
         }
 
         /// <summary>
